The conversion tests cover the happy path, Stop answered Yes, and Yes to replacing an existing database, but several other paths are untested. Nothing checks that:
- answering No to "already exists" leaves the existing database alone;
- answering No to "stop conversion" lets the run finish with its rows;
- definitions-only and skip-indexes work together;
- rules changed after Back take effect;
- a destination name of exactly 64 characters is accepted;
- a second conversion from the same window replaces the first rather than doubling it.

Each of these is a user-facing choice the forms offer. The same "name, tick all, Convert" steps are also copied into several tests and should be shared.

The tests drive the real forms through UiScript. The step that starts a conversion is repeated almost word for word in three places. It sets destdb_name, clicks button1 to tick every table and clicks btnconvert. Convert does it right after dropping the database. The Stop test and the "converting again" test write the same lambda inline, because they want to follow it with something other than the usual notice-then-success pair. The new cases I want also start a conversion and then react to a question. Copying the lambda again four or five times would make the file harder to keep right, so I will first pull that step into a helper that only starts the conversion.

The helper is Start(UiScript ui, string database). It returns ui.On<Manual_Process> with exactly the three actions the existing lambdas perform. Convert keeps its signature and its drop-first behaviour and now reads Start(ui, database).Message(notice).Message("Conversion completed Successfully"). The messages a caller sees do not change. The Stop test and the Yes-replaces test switch to Start with "conv_stop" and "conv_again", and their expected message sequences stay as they are.

I leave the "Access file gone" test alone. Its lambda deletes the copied file inside the same step, just before the name is set. Splitting that into a separate step would change when the deletion happens relative to the table list. The header comment names the shared helpers, so it has to mention Start. Convert's summary also describes button1 itself, so it now points at Start for that part.

The first gap is the No branch of the "already exists" question. The Yes test proves that the database is replaced. Nothing proves that No actually backs off. The new test uses the same setup under the name conv_keep: it drops the database, creates it and adds an unrelated extra table. It then starts, dismisses "first 10 rows" and answers No to "already exists". It waits until btnconvert is enabled, the same readiness condition the Stop and gone-file tests use. It asserts that no message contained "completed Successfully" and that GROUP_CONCAT(TABLE_NAME) for that schema is exactly "extra". Under Yes the same query gives "monitor_authenticate". So the two tests together pin down both answers. This relies on the window asking nothing further after No. That is probably so, since the question is the only gate before the conversion proper, but the run will tell.

The second gap is Stop answered No. The existing Stop test runs inside WithKeys with pause 1, so mdb-export sleeps a second and Stop can be pressed before rows arrive. It then answers Yes and expects zero rows. The mirror case answers DialogResult.No to "stop conversion" and expects "Conversion completed Successfully" next. A No that still cancelled the run would then fail the script instead of passing quietly. Because WithKeys is in force, the row count must be 1 and HEX(Picture) must be "0123456789ABCDEF00", which is the prefix the mdb-export wrapper adds. That shows the copy continued through the delayed export rather than being cut short.

Third, the two rule checkboxes have only been tested one at a time. Definitions-only under WithKeys plus skip-indexes should produce the table with 13 columns: the 12 from the file plus Picture, which the wrapper inserts whenever mdb-schema runs without --indexes. The table should have no rows. It should also have nothing in STATISTICS and nothing in REFERENTIAL_CONSTRAINTS, even though the wrapper appends a primary key, an index, a two-column unique index and a foreign key.

The expected notice is "half of the table definitions", the same text the definitions-only test already expects. The STATISTICS check follows the skip-indexes test. The REFERENTIAL_CONSTRAINTS count is new. It is sound because a foreign key on ID in MySQL needs an index on ID, and the STATISTICS check already demands there is none.

Fourth, rules changed after Back. The Back test only checks that the server and password labels survive. A user who goes Back usually means to change a rule. The new test goes to the list, presses Back_btn and ticks chk_defination on the Conversion_Rule window. It presses btnnext, waits with Listed and then runs Convert into conv_back with the definitions notice. The table must then exist with zero rows and 12 columns. If the new Manual_Process kept the old rules, the notice would be "first 10 rows" and the script would stall on a mismatched message. The row check makes the failure plain either way.

Fifth, the length limit. The wrong-name test tries new string('a', 65) and expects "should not exceed 64 characters". That shows 65 is refused but says nothing about the boundary, so an off-by-one that also refused 64 would pass unnoticed. I add a conversion with new string('b', 64) through Convert and the "first 10 rows" notice. For a 65-character name the current test sees the limit message and nothing else. For the 64-character name the run must reach "Conversion completed Successfully", and COUNT(*) from that schema's monitor_authenticate must be 1.

Sixty-four is also MySQL's own identifier limit, so the server accepts the name. Convert's DROP DATABASE IF EXISTS concatenates it unquoted, which is fine for plain letters.

Sixth, converting twice from the same window. Every converting test so far runs once per window. The new test runs Convert into conv_twice and waits until btnconvert is enabled again. It then calls Start on the same script for the same name, answering Yes to "already exists", and expects success once more. The table must then hold exactly one row. Two would mean the second run appended to the first instead of replacing the database. This also relies on On returning the same script it extends. The loop in the wrong-name test already uses On that way without reassigning ui.

I considered turning the Yes and No variants into one theory with InlineData. The file uses only Fact, though, and the two cases differ in more than the answer: one expects a success message and the other waits on btnconvert. Separate facts read better and match the file.

I also considered asserting exact message counts in the new tests, as the wrong-name test does. Where the path might legitimately show one extra box I keep to DoesNotContain and the database checks, which are what the user cares about.

Each new test uses its own schema: conv_keep, conv_go_on, conv_bare, conv_back, conv_twice and the 64-character name. Each drops that schema first, either directly or through Convert. That follows the rule in the header that an earlier run cannot leave tables or rows behind. No existing assertion is loosened. The refactored tests keep every message they expected and every query they ran.

@@ -2,7 +2,8 @@
  * Drives the real forms end to end through UiScript. A test builds a script of the windows and
  * message boxes it expects and acts on each as it appears, then runs the script and checks the
  * converted database by SQL against the local MySQL server. Login and ToConversion provide the
- * shared opening steps and Convert the usual finish. Each converting test drops its destination
+ * shared opening steps, Start names the destination, ticks every table and presses Convert, and
+ * Convert adds the usual finish. Each converting test drops its destination
  * database first, so an earlier run cannot leave tables or rows behind. WithKeys puts wrapper
  * scripts for mdb-schema and mdb-export first on PATH around one conversion, so a file without
  * keys or binary columns can test them.
@@ -98,19 +99,28 @@
         }
 
         /// <summary>
-        /// Drops the database first so that the name check asks no question. button1 ticks every
-        /// table before Convert, and notice is a part of the demo message expected ahead of the
+        /// Names the destination, ticks every table with button1 and presses Convert. The demo
+        /// notice and whatever follows it are left to the caller.
+        /// </summary>
+        private static UiScript Start(UiScript ui, string database)
+        {
+            return ui.On<Manual_Process>(convert =>
+            {
+                Get<TextBox>(convert, "destdb_name").Text = database;
+                Click(convert, "button1");
+                Click(convert, "btnconvert");
+            });
+        }
+
+        /// <summary>
+        /// Drops the database first so that the name check asks no question, then starts the
+        /// conversion through Start. notice is a part of the demo message expected ahead of the
         /// success message.
         /// </summary>
         private static UiScript Convert(UiScript ui, string database, string notice)
         {
             Query("DROP DATABASE IF EXISTS " + database);
-            return ui.On<Manual_Process>(convert =>
-                {
-                    Get<TextBox>(convert, "destdb_name").Text = database;
-                    Click(convert, "button1");
-                    Click(convert, "btnconvert");
-                })
+            return Start(ui, database)
                 .Message(notice)
                 .Message("Conversion completed Successfully");
         }
@@ -199,6 +209,37 @@
         }
 
         [Fact]
+        public void Definitions_only_with_skip_indexes_makes_empty_tables_without_keys()
+        {
+            // Both rules at once: the wrappers add Picture and the key lines, yet the table must
+            // come out with its 13 columns, no rows, no index rows and no foreign key.
+            WithKeys(() => Convert(ToConversion(Monitor(), definitionsOnly: true, skipIndexes: true), "conv_bare", "half of the table definitions").Run());
+            Assert.Equal(13L, Query("SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA='conv_bare'"));
+            Assert.Equal(0L, Query("SELECT COUNT(*) FROM conv_bare.monitor_authenticate"));
+            Assert.Equal(0L, Query("SELECT COUNT(*) FROM information_schema.STATISTICS WHERE TABLE_SCHEMA='conv_bare'"));
+            Assert.Equal(0L, Query("SELECT COUNT(*) FROM information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA='conv_bare'"));
+        }
+
+        [Fact]
+        public void Rules_changed_after_Back_apply_to_the_next_conversion()
+        {
+            // The first pass keeps the default rules. Back, ticking definitions only and Next
+            // must give a window that converts the table without its row, which the definitions
+            // notice also shows.
+            UiScript ui = ToConversion(Monitor())
+                .On<Manual_Process>(convert => Click(convert, "Back_btn"))
+                .On<Conversion_Rule>(rules =>
+                {
+                    Get<CheckBox>(rules, "chk_defination").Checked = true;
+                    Click(rules, "btnnext");
+                })
+                .On<Manual_Process>(convert => { }, Listed);
+            Convert(ui, "conv_back", "half of the table definitions").Run();
+            Assert.Equal(12L, Query("SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA='conv_back'"));
+            Assert.Equal(0L, Query("SELECT COUNT(*) FROM conv_back.monitor_authenticate"));
+        }
+
+        [Fact]
         public void Skip_indexes_makes_tables_and_rows_without_keys()
         {
             // The key lines are present, yet STATISTICS must stay empty while the one row is still
@@ -213,12 +254,7 @@
         {
             // The script dismisses the demo notice, presses Stop once it is visible, and answers
             // Yes to the question. It ends when Convert is enabled again.
-            UiScript ui = ToConversion(Monitor()).On<Manual_Process>(convert =>
-                {
-                    Get<TextBox>(convert, "destdb_name").Text = "conv_stop";
-                    Click(convert, "button1");
-                    Click(convert, "btnconvert");
-                })
+            UiScript ui = Start(ToConversion(Monitor()), "conv_stop")
                 .Message("first 10 rows")
                 .On<Manual_Process>(convert => Click(convert, "btnstop"), convert => Get<Button>(convert, "btnstop").Visible)
                 .Message("stop conversion", DialogResult.Yes)
@@ -233,6 +269,22 @@
         }
 
         [Fact]
+        public void Stop_answered_No_lets_the_conversion_finish_with_its_rows()
+        {
+            // The same steps as above, but No must leave the conversion running: the success
+            // message follows, and the delayed export still delivers its row with Picture.
+            Query("DROP DATABASE IF EXISTS conv_go_on");
+            UiScript ui = Start(ToConversion(Monitor()), "conv_go_on")
+                .Message("first 10 rows")
+                .On<Manual_Process>(convert => Click(convert, "btnstop"), convert => Get<Button>(convert, "btnstop").Visible)
+                .Message("stop conversion", DialogResult.No)
+                .Message("Conversion completed Successfully");
+            WithKeys(() => ui.Run(), pause: 1);
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM conv_go_on.monitor_authenticate"));
+            Assert.Equal("0123456789ABCDEF00", Query("SELECT HEX(Picture) FROM conv_go_on.monitor_authenticate"));
+        }
+
+        [Fact]
         public void An_Access_file_gone_at_Convert_gives_its_error_and_no_success_message()
         {
             // A copy is used so it can be deleted after the table list has loaded and just before
@@ -262,17 +314,44 @@
             Query("DROP DATABASE IF EXISTS conv_again");
             Query("CREATE DATABASE conv_again");
             Query("CREATE TABLE conv_again.extra (id int)");
-            ToConversion(Monitor()).On<Manual_Process>(convert =>
-                {
-                    Get<TextBox>(convert, "destdb_name").Text = "conv_again";
-                    Click(convert, "button1");
-                    Click(convert, "btnconvert");
-                })
+            Start(ToConversion(Monitor()), "conv_again")
                 .Message("first 10 rows")
                 .Message("already exists", DialogResult.Yes)
                 .Message("Conversion completed Successfully")
                 .Run();
             Assert.Equal(new object[] { "monitor_authenticate" }, new[] { Query("SELECT GROUP_CONCAT(TABLE_NAME) FROM information_schema.TABLES WHERE TABLE_SCHEMA='conv_again'") });
+        }
+
+        [Fact]
+        public void Converting_again_to_the_same_name_and_answering_No_keeps_the_database()
+        {
+            // The same setup as the Yes case. No must leave the unrelated table as the only one,
+            // show no success message and hand the window back for another try.
+            Query("DROP DATABASE IF EXISTS conv_keep");
+            Query("CREATE DATABASE conv_keep");
+            Query("CREATE TABLE conv_keep.extra (id int)");
+            UiScript ui = Start(ToConversion(Monitor()), "conv_keep")
+                .Message("first 10 rows")
+                .Message("already exists", DialogResult.No)
+                .On<Manual_Process>(convert => { }, convert => Get<Button>(convert, "btnconvert").Enabled);
+            ui.Run();
+            Assert.DoesNotContain(ui.Messages, text => text.Contains("completed Successfully"));
+            Assert.Equal(new object[] { "extra" }, new[] { Query("SELECT GROUP_CONCAT(TABLE_NAME) FROM information_schema.TABLES WHERE TABLE_SCHEMA='conv_keep'") });
+        }
+
+        [Fact]
+        public void Converting_twice_from_one_window_replaces_rather_than_doubles_the_rows()
+        {
+            // The second run goes to the name the first one made, so it asks, and Yes must leave
+            // the single row of the file, not two.
+            UiScript ui = Convert(ToConversion(Monitor()), "conv_twice", "first 10 rows")
+                .On<Manual_Process>(convert => { }, convert => Get<Button>(convert, "btnconvert").Enabled);
+            Start(ui, "conv_twice")
+                .Message("first 10 rows")
+                .Message("already exists", DialogResult.Yes)
+                .Message("Conversion completed Successfully")
+                .Run();
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM conv_twice.monitor_authenticate"));
         }
 
         [Fact]
@@ -303,6 +382,16 @@
         }
 
         [Fact]
+        public void A_destination_name_of_exactly_64_characters_is_accepted()
+        {
+            // One under the name that the check above refuses: the limit itself must pass the
+            // name check and convert the file's row into that database.
+            string name = new string('b', 64);
+            Convert(ToConversion(Monitor()), name, "first 10 rows").Run();
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM " + name + ".monitor_authenticate"));
+        }
+
+        [Fact]
         public void Back_returns_to_the_rules_with_the_same_MySQL_values()
         {
             // After Back and Next, the new conversion window must show the server and password
